Startup writes a default Database.ini only when the file does not exist at all. If an earlier run was cut off mid-write (power loss, a killed process), the file is left empty or holds only a byte-order mark. Every later start sees that the file exists and skips it, so the program keeps running with no database or login settings until someone fixes it by hand. An empty or whitespace-only Database.ini should be treated like a missing one and get the defaults. Writing the defaults should also never leave a half-written file behind.

Today `OnStartup` builds `iniPath` from the base directory and guards the whole default-writing block with `!File.Exists(iniPath)`. Existence is the only test. Then `File.WriteAllText(iniPath, defaultIni, Encoding.UTF8)` writes straight into the final path. `WriteAllText` creates or truncates the target first and streams the text in after that. An interruption between those two steps therefore leaves a zero-length file, or one holding just the three BOM bytes. Because the check only asks whether the file exists, that broken file counts as valid settings forever. The outer empty `catch` then makes sure nothing on screen reveals it.

That is the bug. The guard is meant to protect settings a person has edited. An empty file holds no settings, so nothing in it needs protecting. The fix has two halves. The decision has to look at the content and not only at existence. The write has to stop exposing a truncated target.

For the decision I want a small static helper next to `OnStartup` that returns true when the file is absent, when its length is zero, or when its text is only whitespace. I read the text with `File.ReadAllText(iniPath, Encoding.UTF8)`. That call detects and strips a byte-order mark, so a BOM-only file comes back as an empty string and `string.IsNullOrWhiteSpace` catches it. The length check up front just spares the read in the commonest broken case. Anything with real characters in it returns false and is left untouched. That includes a file saved in another encoding, where decoding produces replacement characters rather than whitespace. I deliberately do not try to detect a partly written file that has some content but lacks keys. Deciding what "complete" means would risk overwriting a file someone trimmed on purpose, and that is exactly what the original guard exists to prevent.

For the write, I put the text into `iniPath + ".tmp"` and then move it into place. If the target does not exist, `File.Move` does the job. If it does exist, which can now happen because an empty file qualifies, `File.Replace(tempPath, iniPath, null)` swaps it in. Both calls exist on every framework this WPF project could target, unlike the overwrite overload of `Move`. A `finally` deletes the temp file if it is still there, so a failed move does not leave debris. A stale `.tmp` from an earlier crash is harmless anyway, because `WriteAllText` simply truncates it. Any exception from the helper or the move still falls into the existing empty `catch`, so startup still always reaches `MainWindow`. I keep that behaviour.

I considered just checking `new FileInfo(iniPath).Length == 0` inline in the `if`. That misses the BOM-only case, and `Encoding.UTF8` writes that BOM first. I also considered rewriting whenever a required key such as `Db_Server` is missing. That would clobber deliberately edited files, and it would tie this startup code to the key layout, which whatever reads the file probably already owns.

Two examples. Take a zero-byte `Database.ini`. Today `File.Exists` returns true, nothing is written, and the program starts with no `Db_Server` or `[Login]` section at all. After the change the helper returns true at the length check, the defaults go to the temp file, and `File.Replace` puts them in place, so the next read sees `Db_Server=192.168.0.20`, `OfflinePreview=false` and the rest. Now take a file whose whole content is `Db_Server=10.0.0.5`. Today and afterwards alike it is left alone, because the helper finds non-whitespace text.

There is also a race when two instances start at once. Both may decide the file is missing. The second's `File.Exists` check then finds the target if the first has already moved its file into place, so it calls `File.Replace` rather than `File.Move`, and the outer `catch` absorbs any exception. A complete file stays. With the old direct write, the two could interleave into one truncated file.

The comments have to follow the new behaviour. The header says the file is created "only when none exists", and the inline comment says an existing file is never overwritten. Both become false for empty files, so I reword them. I also note the temp-file step beside the `Encoding.UTF8` comment. `LoginResult` and the window startup stay as they are, so `MainWindow` and `HomeViewModel` see no difference. A test should pin four cases: a missing file, a zero-byte file and a BOM-only file all end up holding the default text, while a file with any real line comes out byte-for-byte unchanged. It should also check that no `.tmp` file remains afterwards.

@@ -1,7 +1,7 @@
 /*
- * Creates a default Database.ini in the program's base directory only when none exists, then opens
- * the main window. Any failure while checking or writing the file is swallowed, so startup always
- * reaches the window.
+ * Creates a default Database.ini in the program's base directory when none exists or the existing
+ * one is empty (for example after an interrupted write), then opens the main window. Any failure
+ * while checking or writing the file is swallowed, so startup always reaches the window.
  */
 using System;
 using System.IO;
@@ -23,8 +23,9 @@
             {
                 // 프로그램 실행 권한 상주 위치에 Database.ini 생성 보장
                 string iniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database.ini");
-                // An existing file is never overwritten, so edited settings survive restarts.
-                if (!File.Exists(iniPath))
+                // An existing file with settings in it is never overwritten, so edited settings
+                // survive restarts. A missing file, or one left empty, gets the defaults.
+                if (NeedsDefaultIni(iniPath))
                 {
                     // The database keys sit above any section header; Procedure, ProcessName, the
                     // default account and OfflinePreview fall under [Login].
@@ -57,8 +58,29 @@
 OfflinePreview=false
 ";
                     // Encoding.UTF8 writes a byte-order mark and keeps the Korean comment lines
-                    // intact.
-                    File.WriteAllText(iniPath, defaultIni, Encoding.UTF8);
+                    // intact. The text goes to a temporary file first and is then moved into
+                    // place, so an interrupted write never leaves a half-written Database.ini
+                    // that later startups would keep.
+                    string tempPath = iniPath + ".tmp";
+                    try
+                    {
+                        File.WriteAllText(tempPath, defaultIni, Encoding.UTF8);
+                        if (File.Exists(iniPath))
+                        {
+                            File.Replace(tempPath, iniPath, null);
+                        }
+                        else
+                        {
+                            File.Move(tempPath, iniPath);
+                        }
+                    }
+                    finally
+                    {
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
                 }
             }
             catch (Exception) { }
@@ -69,5 +91,23 @@
             this.MainWindow = mainWindow;
             mainWindow.Show();
         }
+
+        // A file counts as missing when it does not exist or holds nothing but whitespace
+        // (including a lone byte-order mark), which is what an interrupted write leaves behind.
+        private static bool NeedsDefaultIni(string iniPath)
+        {
+            if (!File.Exists(iniPath))
+            {
+                return true;
+            }
+
+            if (new FileInfo(iniPath).Length == 0)
+            {
+                return true;
+            }
+
+            string existing = File.ReadAllText(iniPath, Encoding.UTF8);
+            return string.IsNullOrWhiteSpace(existing);
+        }
     }
 }
